An import rule gives typed access to only a few of its settings: ID, Enabled, ClientID, SecretKey, TenantID and Organization. The rest (Name, SyncUsers, MaximumItems, LostOU, UserFieldToMap) have to be read straight from the underlying record with the right getter. The item limit is the worst case: every importer has to know that 0 or less means "no limit" and compare it with the running count itself. The rule should expose all of its settings directly and be able to say whether the run has reached its limit and how many items it still allows.

Today `ImportRule` wraps one configuration item record and exposes a handful of its fields as properties, all read-only except `Organization`. Each one goes straight to `DtsRecord` on every access: `GetFieldValueS` for text and `GetFieldValueYN` compared with `YesNo.Values.Yes` for `Enabled`. `ConfigurationItem.DtsFields` declares thirteen fields, though. Name, SyncUsers, MaximumItems, LostOU and UserFieldToMap have no counterpart on the rule. Callers reach through `importRule.DtsRecord` and pick the getter themselves.

I know of two places that do this. The GSuite client reads `LostOU` with `GetFieldValueS` twice. The asset importer reads `MaximumItems` with `GetFieldValueL`, then checks `maxItems > 0 && _importRule.TotalProcessed >= maxItems`.

That second pattern is the real gap. The meaning of `MaximumItems` (0 or less is "no limit") lives only in a comment on the field declaration and in the importer's own condition. `TotalProcessed` sits on the rule object precisely so importers can count against the limit, yet the rule cannot answer the obvious question of whether the limit has been reached. Any new importer would have to copy the comparison and get the sign convention right on its own.

What I want is for the rule to cover every setting it stores, and to own the limit logic next to the counter it already holds. I will add read-only properties `Name`, `SyncUsers`, `MaximumItems`, `LostOU` and `UserFieldToMap`, each reading the record the same way the existing properties do. I will also add three derived properties next to `TotalProcessed`:
- `HasItemLimit`: true when `MaximumItems` is positive.
- `IsItemLimitReached`: true when a positive limit exists and `TotalProcessed` is at or above it.
- `RemainingItems`: an `int?` that is null when there is no limit and otherwise the items still allowed, clamped at 0.

I am keeping the existing style: expression-free `get { return ...; }` bodies and no caching. The file header says the rule "reads each setting from it on every access", and the new properties honour that. If the record is updated during a run, for instance through the `Organization` setter that calls `DtsRecord.Update`, the next read of `MaximumItems` sees the stored value. I considered snapshotting the limit in the constructor. That would break the stated contract and make `MaximumItems` behave differently from its siblings, so I am not doing it.

`SyncUsers` is declared `DataType.BOOL`, exactly like `Enabled`. `Enabled` is read as a YesNo value and compared with `YesNo.Values.Yes`, so any other value, unset included, counts as false. I will treat `SyncUsers` identically. Two BOOL fields on the same record should not be read with different conventions, and a rule with the flag unset then reads as not syncing, which is the conservative answer.

`MaximumItems` uses `GetFieldValueL`, the same getter `Organization` already uses for a LONG field and assigns to an `int`. So the property type is `int` without a cast. An unset value probably comes back as 0, which under the documented convention already means "no limit", so nothing special is needed for it.

I chose `int?` for `RemainingItems` instead of a sentinel such as -1 or `int.MaxValue`. A sentinel would reintroduce the very convention problem this change removes: a caller doing arithmetic with `int.MaxValue`, or treating -1 as a count, would go wrong silently. Null forces the caller to handle "no limit" explicitly.

The clamp at 0 matters because `TotalProcessed` has a public setter and importers count up in their own loops. They may overshoot by one batch before checking, so `maxItems - TotalProcessed` can go negative. I clamp with a plain comparison instead of `Math.Max`. The file has no `using System;`, and a ternary does the job without adding an import for one call.

`IsItemLimitReached` reads `MaximumItems` once into a local and compares. That keeps the exact semantics the asset importer uses today: `> 0` for "has a limit" and `>=` for "reached". An importer that later switches to the property will behave identically. `HasItemLimit` is the same `> 0` test on its own. It is useful to a caller that wants to log or size a request differently when a cap exists, without also caring about the running count.

Some example values. With `MaximumItems` stored as 50 and `TotalProcessed` at 49, the importer's current inline check is false. Under the new lines `IsItemLimitReached` is false, `HasItemLimit` is true and `RemainingItems` is 1. Once `TotalProcessed` reaches 50, the check becomes true and `RemainingItems` is 0. At 60 the check stays true and `RemainingItems` is still 0, not -10.

With `MaximumItems` stored as 0 and `TotalProcessed` at 1000, the inline check is false because `maxItems > 0` fails. The new `IsItemLimitReached` is also false, `HasItemLimit` is false and `RemainingItems` is null. A stored negative value such as -5 behaves the same as 0 throughout, matching the comment on the field declaration.

Nothing existing changes. `ID`, `Enabled`, `ClientID`, `SecretKey`, `TenantID`, `Organization` and `TotalProcessed` keep their signatures and bodies. `ImportRuleCollection`, `DtsFieldsMgr` and `ConfigurationSetup` are untouched. The field definitions keep their numbers, names and data types, so no stored data or schema is affected. Callers that read `DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.LostOU)` or the `MaximumItems` value directly keep working and get what they get today. Moving them onto the new properties can happen separately and is not part of this change.

Two comments need to change. The file header describes `TotalProcessed` as something the importers count up. It should now also say that the rule itself reports when that count reaches the record's item limit. The doc comment on `DtsFields.MaximumItems` currently says only that the assets importer treats 0 or less as no limit. That is still true of the importer, but the convention now also lives on `ImportRule`, and the comment should point there so the two do not drift apart unnoticed.

A test for this should build a rule over a record with a given `MaximumItems` and set `TotalProcessed` directly. It should pin down that 0 and a negative value both give `HasItemLimit` false, `IsItemLimitReached` false for any count, and `RemainingItems` null. For a positive limit it should show that `IsItemLimitReached` flips exactly when the count equals the limit, and that `RemainingItems` counts down to 0 and stays at 0 past the limit. It should also check that `SyncUsers` is true only for Yes and false for No and for an unset field. Finally, it should check that the text properties return what the record holds for Name, LostOU and UserFieldToMap.

@@ -2,7 +2,8 @@
  * Reads integration settings from records of the configuration items project, finds the record for
  * a given type and source, and adds standard fields a project lacks. ImportRule wraps one record
  * and reads each setting from it on every access. TotalProcessed is the exception: it lives only
- * on the object and is counted up by the importers. ImportRuleCollection looks records up by ID,
+ * on the object and is counted up by the importers, and the rule itself tells them when the count
+ * has reached the record's item limit. ImportRuleCollection looks records up by ID,
  * or by a query on type, source and enabled flag. DtsFieldsMgr adds missing definitions and saves
  * the database only when something was added; ConfigurationSetup applies it to the
  * ConfigurationItem fields.
@@ -48,6 +49,45 @@
         /// </summary>
         public int TotalProcessed { get; set; }
 
+        /// <summary>
+        /// True when the record sets a positive MaximumItems; 0 or less means no limit.
+        /// </summary>
+        public bool HasItemLimit
+        {
+            get { return MaximumItems > 0; }
+        }
+
+        /// <summary>
+        /// True once TotalProcessed has reached a positive MaximumItems. Always false when the
+        /// rule sets no limit.
+        /// </summary>
+        public bool IsItemLimitReached
+        {
+            get
+            {
+                int maxItems = MaximumItems;
+                return maxItems > 0 && TotalProcessed >= maxItems;
+            }
+        }
+
+        /// <summary>
+        /// How many more items this run may process, or null when the rule sets no limit. Never
+        /// below 0, even when TotalProcessed has gone past the limit.
+        /// </summary>
+        public int? RemainingItems
+        {
+            get
+            {
+                int maxItems = MaximumItems;
+                if (maxItems <= 0)
+                {
+                    return null;
+                }
+                int remaining = maxItems - TotalProcessed;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         public ImportRule(MqCensusSessionCore session, DtsRecord record)
         {
             _session = session;
@@ -60,12 +100,23 @@
             get { return DtsRecord.ID; }
         }
 
+        public string Name
+        {
+            get { return DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Name); }
+        }
+
         public bool Enabled
         {
             // Any value other than Yes, unset included, reads as not enabled.
             get { return DtsRecord.GetFieldValueYN(ConfigurationItem.DtsFields.Enabled) == YesNo.Values.Yes; }
         }
 
+        public bool SyncUsers
+        {
+            // Read like Enabled: any value other than Yes, unset included, reads as not syncing.
+            get { return DtsRecord.GetFieldValueYN(ConfigurationItem.DtsFields.SyncUsers) == YesNo.Values.Yes; }
+        }
+
         public string ClientID
         {
             get { return DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.ClientID); }
@@ -79,6 +130,24 @@
         public string TenantID
         {
             get { return DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.TenantID); }
+        }
+
+        /// <summary>
+        /// The most items one run may process; 0 or less means no limit.
+        /// </summary>
+        public int MaximumItems
+        {
+            get { return DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.MaximumItems); }
+        }
+
+        public string LostOU
+        {
+            get { return DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.LostOU); }
+        }
+
+        public string UserFieldToMap
+        {
+            get { return DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.UserFieldToMap); }
         }
 
         /// <summary>
@@ -215,7 +284,8 @@
             public static readonly FieldDefinition Organization = new FieldDefinition(9, "Organization", "Organization", DataType.LONG);
             public static readonly FieldDefinition SyncUsers = new FieldDefinition(10, "SyncUsers", "Sync Users", DataType.BOOL);
             /// <summary>
-            /// The assets importer treats 0 or less as no limit on devices processed.
+            /// The assets importer treats 0 or less as no limit on devices processed, as do
+            /// ImportRule.HasItemLimit, ImportRule.IsItemLimitReached and ImportRule.RemainingItems.
             /// </summary>
             public static readonly FieldDefinition MaximumItems = new FieldDefinition(11, "MaximumItems", "Maximum Items", DataType.LONG);
             public static readonly FieldDefinition LostOU = new FieldDefinition(12, "LostOU", "Lost OU", DataType.TEXT);
